Cleaning up after an extraction leaves empty folders behind. DeleteExtractedFiles removes only the folder directly holding each file, so an entry several levels deep leaves its outer folders, and a folder checked while a subfolder is still there is never looked at again. The cleanup should take away every folder between an extracted file and the destination path once it is empty, whatever order the files were extracted in. The destination itself should still go only when a file was extracted straight into it and nothing else remains. Folders with other content must stay, and failures must stay silent.

DeleteExtractedFiles goes through the recorded paths once. For each it deletes the file, takes the directory that directly contains it, and removes that directory if it has neither subdirectories nor files. The comment above the try block states a wider aim, to remove all possibly created directories, and the summary admits that parent directories are left alone. The two do not agree, and the code follows the summary.

There are two separate causes. The first is depth: nothing ever looks above the immediate container, so a folder that holds only another folder is never a candidate. The second is order: a directory is judged right after one of its files is deleted, when files or subfolders extracted later may still be in it. If a subfolder is still there the loop moves on, and the directory gets another look only if a later file also sits directly in it.

A small example shows both. Say the destination is C:\rep and the extracted entries are index.html and then img\icons\ok.png. Today index.html is deleted, C:\rep still has img in it, and the loop continues. Then ok.png is deleted and C:\rep\img\icons is empty, so it goes. C:\rep\img is now empty but is never examined, and C:\rep, which contained index.html directly, has already had its only turn. Two folders are left over.

The order problem calls for two passes: delete all files first while collecting candidate directories, then deal with the directories from the deepest outwards. Sorting by path length, longest first, is enough for that. Once paths are in full form, a parent's path is a proper prefix of its child's and therefore shorter. Unrelated directories may come in any order, which does no harm.

The depth problem needs an upper limit for the walk. Climbing until a non-empty folder turns up would be dangerous, because it could remove an empty folder above the place the caller asked to extract to. The natural limit is the destination path, which both Extract and ExtractAll receive but do not keep. So I record it next to each extracted path, as a KeyValuePair in the existing list. One destination field for the whole reader would not do, since Extract can be called with a different destination each time.

An alternative is to note before each extraction which directories do not exist yet and remove only those. That is stricter, but it means predicting where ExtractFile is going to write, whereas the present code relies only on the path it returns. It would also change the current rule, under which a containing folder goes when empty whether or not it existed beforehand. I keep that rule and apply it to the folders in between, so an empty intermediate folder that was there earlier goes as well.

The destination needs care. Today it is removed only if a file was put straight into it and it is empty when checked. I keep that condition: CollectDirectories always adds the containing directory, then adds parents only while they lie strictly below the destination. In the example the candidates are C:\rep, C:\rep\img\icons and C:\rep\img, with lengths 6, 16 and 10, so they are handled as icons, img, rep and all three go. With only img\icons\ok.png extracted, C:\rep is never a candidate and stays, as it does now.

Comparing paths has its own traps. The destination may be relative or end in a separator, so both sides go through GetFullPath, and the prefix is rebuilt with exactly one trailing separator. That also keeps C:\report from counting as lying below C:\rep. The length check matters when the destination is a drive root: C:\ starts with the prefix C:\ but is no longer than it, so the walk stops there. An empty destination would make GetFullPath throw, and combining it with the current directory first avoids that. If an extracted path somehow lies outside the destination, only its containing directory is collected, the same reach as today.

Resolving the paths happens during cleanup rather than at extraction. A relative path is then interpreted against the same current directory that File.Delete uses, and Extract still returns the string it gets from ExtractFile. It also keeps any path trouble inside the existing catch, so neither extraction method gains a new way to fail.

Failures stay quiet, but they are now isolated. Directories are collected before the file is deleted, so a file that cannot be removed does not hide its parents from the second pass; its own folder is not empty and survives. Each directory has its own try, so one that is locked or already gone does not stop the rest. The list is still not cleared, and a second call goes over the same paths again. BenchmarkUtilityFactory creates the reader with no arguments, and that keeps working because I add no constructor.

Tests should pin the mixed case above, with the entries in both orders, and expect C:\rep to disappear. They should check that a deep entry alone leaves the destination in place, and that a foreign file in img keeps img and C:\rep while icons still goes. Two extractions with different destinations, a destination with a trailing separator, and a second cleanup call that throws nothing complete the set.

@@ -40,7 +40,7 @@
 				if (string.Equals(fileName, fi.m_Filename, StringComparison.InvariantCultureIgnoreCase))
 				{
 					string extractedPath = m_archive.ExtractFile(fi, destinationPath);
-					m_extractedFiles.Add(extractedPath);
+					m_extractedFiles.Add(new KeyValuePair<string, string>(extractedPath, destinationPath));
 					return extractedPath;
 				}
 			}
@@ -53,36 +53,27 @@
 			foreach (ArchiveFileInfo fi in infos)
 			{
 				string extractedPath = m_archive.ExtractFile(fi, destinationPath);
-				m_extractedFiles.Add(extractedPath);
+				m_extractedFiles.Add(new KeyValuePair<string, string>(extractedPath, destinationPath));
 			}
 		}
 
 		/// <summary>
-		/// Only the directory that directly contains each file is removed, and only when it is
-		/// empty. Parent directories are left alone. The list is not cleared, so a second call
-		/// tries the same paths again.
+		/// Deletes all files first, then every directory between them and their destination path
+		/// that is empty by then. The destination itself is removed only when a file was extracted
+		/// directly into it. The list is not cleared, so a second call tries the same paths again.
 		/// </summary>
 		public void DeleteExtractedFiles()
 		{
-			foreach (string f in m_extractedFiles)
+			var directories = new List<string>();
+			foreach (KeyValuePair<string, string> extracted in m_extractedFiles)
 			{
 				// Try to remove all possibly created directories also. This is ok now,
 				// since the report folder shouldn't contain nothing else but the
 				// html file. If that changes, this needs to be changed also!
 				try
 				{
-					System.IO.File.Delete(f);
-
-					string directory = System.IO.Path.GetDirectoryName(f);
-					string[] subDirs = System.IO.Directory.GetDirectories(directory);
-					if (subDirs.Length > 0)
-						continue;
-
-					string[] files = System.IO.Directory.GetFiles(directory);
-					if (files.Length > 0)
-						continue;
-
-					System.IO.Directory.Delete(directory, false);
+					CollectDirectories(extracted.Key, extracted.Value, directories);
+					System.IO.File.Delete(extracted.Key);
 				}
 				catch (Exception)
 				{
@@ -92,9 +83,47 @@
 					// the directories anyway.
 				}
 			}
+
+			// A directory has a longer path than its parent, so the longest paths first
+			// means that subdirectories are gone before their parent is checked.
+			directories.Sort((a, b) => b.Length.CompareTo(a.Length));
+			foreach (string directory in directories)
+			{
+				try
+				{
+					if (System.IO.Directory.GetFileSystemEntries(directory).Length == 0)
+						System.IO.Directory.Delete(directory, false);
+				}
+				catch (Exception)
+				{
+					// As unimportant as a file that can't be deleted.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the directory that contains the file, then each parent that is still below
+		/// destinationPath.
+		/// </summary>
+		private static void CollectDirectories(string file, string destinationPath, List<string> directories)
+		{
+			// Combine makes an empty destination path mean the current directory.
+			string root = System.IO.Path.GetFullPath(
+				System.IO.Path.Combine(Environment.CurrentDirectory, destinationPath));
+			string prefix = root.TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar;
+			string directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file));
+			do
+			{
+				if (!directories.Contains(directory))
+					directories.Add(directory);
+				directory = System.IO.Path.GetDirectoryName(directory);
+			}
+			while (directory != null && directory.Length > prefix.Length
+				&& directory.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private PakArchive m_archive;
-		private List<string> m_extractedFiles = new List<string>();
+		// Path of each extracted file, with the destination path it was extracted to.
+		private List<KeyValuePair<string, string>> m_extractedFiles = new List<KeyValuePair<string, string>>();
 	}
 }
